Every chat screen built on the shared top panel offers the same quick replies, because the list always comes from the "ChatView.QuickReply" language keys. A private conversation and a public channel call for different phrases, so a screen should be able to name its own numbered set. Screens that name none must keep the common replies, and so must a screen whose set has no entries in the current language. Since sets will differ in length, the menu must show exactly as many rows as there are replies: rows left over in the panel should no longer appear.

The quick-reply menu is built once for each screen, and the prefix it reads is a literal inside the building method: "ChatView.QuickReply". The loop appends 1, 2, 3 and so on and stops at the first missing key. Nothing in that path asks the concrete screen anything, so every subclass of this generic base ends up with identical phrases, whatever sort of conversation it hosts.

The subclass already has a say in what happens after a choice, since OnQuickReply is abstract and receives the text of the chosen label. What is offered in the first place is the part it cannot influence. FriendView is one such screen: it derives from this base, calls InitTopPanel and overrides OnQuickReply, yet it gets the general chat phrases. The natural place for the option is therefore beside those abstract members, as something a subclass may override.

I make it virtual and not abstract. An abstract member would force every existing subclass to change before it compiled again, and FriendView has no such override today. A virtual string property, QuickReplyLangKey, that returns the common prefix lets current screens compile as they are and read the same keys in the same order. A parameter on InitTopPanel would also work, but the choice belongs to the kind of screen and not to a particular call, and the two existing hooks follow the override style already.

The property returns a prefix and not a list of strings. Replies are localised, and the present code gets both its text and its count from LanguageManager. If screens handed over finished strings, each would have to repeat the numbering and lookup by itself. With a prefix, a translator adds numbered entries and the menu grows, exactly as it does for the common set now.

A named set brings a new failure that a fixed literal does not have: the screen may name keys that a given language does not contain yet. Taken literally, that leaves an empty menu. So I check the screen's prefix first, and if not even entry 1 exists I use the common prefix. The decision is for the whole set. Filling in individual missing phrases from the common list would mix two unrelated series of numbers, and a gap in the numbering ends a set today, so I keep that rule.

Both that choice and the loop need to know how many entries a prefix has, so I count them up front in a small helper. This also tidies the end of the method. At present i runs one past the last key and is then decremented to serve as the reply count, which takes a comment to explain. With replyCount known beforehand, the loop runs from 1 to replyCount inclusive, and the height formula uses the same value directly.

The other need is about length. The frame height depends on the number of replies, but nothing after the loop deals with rows already in the panel beyond that number. They keep whatever text and state they had. With one common set the panel can simply be laid out to match; once sets differ in length, a short one on a panel with more rows would leave stray entries under the real ones. I therefore deactivate every child from index replyCount onwards.

Deactivating is better than destroying here. The template is child 0, and its label height is read after the loop, so it has to survive even when no reply exists at all. Hidden rows also stay available if the list is ever built again with more entries. For that to work a used row must be switched back on, so I call SetActive(true) on each button as it is filled. It happens on the first row before any clone is made, so copies start from an active template. A row that a panel ships inactive will now appear when it holds a reply, which agrees with the height already reserved for it.

Take a panel with five rows, a row height of 30, a padding.y of 5, and three common replies. The present lines fill rows 1 to 3 and set the frame to 28 + 90 + 20 = 138, while rows 4 and 5 are left as they were. The new lines compute the same 138 and fill the same three rows with the same words, but rows 4 and 5 become inactive. Apart from a reply row that ships inactive and now appears, that is the one difference an existing screen can notice, and only if its panel has spare rows.

Now let a screen on that same panel name a prefix with two entries. Today it has no way to do so and shows the three common replies at 138. Afterwards replyCount is 2, rows 1 and 2 carry its own phrases, rows 3 to 5 are hidden, and the frame is 28 + 60 + 10 = 98. If the current language has no first entry for that prefix, the count is 0, the common prefix is chosen, and the result is again three rows at 138.

If the common set is empty too, the padding term still goes negative, as the comment beside the formula says. I leave that arithmetic alone, since it is not part of this need; the only change there is that no leftover template row is shown. I also rely on the table skipping inactive children when it lays out rows. That is probably its default, but the setting on the panel itself still has to be checked. Because hidden rows come last, a mistake there should cost trailing space at most, not the order of the replies.

A test should pin down four cases: a screen with no override gets the common phrases in order, a screen with its own entries gets only those, a screen whose prefix has no entry 1 gets the common ones, and the number of active rows equals the reply count when the panel starts with more rows or with fewer. Button names should remain 1, 2, 3, and the frame should measure 138 and 98 for the two sets above. The class and method comments name the fixed keys or the old way of counting, so they need to describe the choice of set and the hidden rows as well.

@@ -4,7 +4,8 @@
  * quick-reply buttons from numbered language keys, and fill the shared emotionFrameDic the first
  * time any view runs it. After each open, initEmotions wires the emoticon sprites once per
  * instance. Subclasses decide what a chosen reply or emoticon does through OnQuickReply and
- * EmotionOnClick.
+ * EmotionOnClick. They may also name their own set of quick-reply language keys through
+ * QuickReplyLangKey. Screens that name none, or whose set is empty, show the common replies.
  */
 using Com.Game.Module.Chat;
 using Com.Game.Module.Manager;
@@ -15,6 +16,11 @@
 {
     public abstract class ChatTopPanelView<T> : BaseView<T> where T : new()
     {
+        /// <summary>
+        /// Prefix of the numbered language keys that hold the replies common to all chat screens.
+        /// </summary>
+        private const string CommonQuickReplyLangKey = "ChatView.QuickReply";
+
         protected GameObject soundBeginView;
         protected UILabel soundBeginLabel;
         protected GameObject quickReplyView;
@@ -27,6 +33,16 @@
         protected abstract void OnQuickReply(string reply);
 
         protected abstract void EmotionOnClick(GameObject obj);
+
+        /// <summary>
+        /// Prefix of the numbered language keys that fill this screen's quick-reply menu. Override
+        /// it to offer other replies: the prefix is followed by 1, 2, and so on without gaps. When
+        /// the current language has no entry 1 for the prefix, the common replies are shown.
+        /// </summary>
+        protected virtual string QuickReplyLangKey
+        {
+            get { return CommonQuickReplyLangKey; }
+        }
 
         protected void InitTopPanel()
         {
@@ -68,10 +84,10 @@
         }
 
         /// <summary>
-        /// Reads the keys "ChatView.QuickReply1", "2", and so on until one is missing. Existing
-        /// children are reused first, and then child 0 is cloned as the template. Each button's
-        /// name is its number. The view is active while the list is built and is hidden again at
-        /// the end.
+        /// Builds one button for each reply in the set chosen by FindQuickReplyLangKey. Existing
+        /// children are reused first, and then child 0 is cloned as the template. Children beyond
+        /// the last reply are hidden. Each button's name is its number. The view is active while
+        /// the list is built and is hidden again at the end.
         /// </summary>
         private void initQuickReplyLang()
         {
@@ -80,9 +96,9 @@
             UITable uiTable = NGUITools.FindInChild<UITable>(quickReplyView, "window/txts");
             Transform template = uiTable.transform.GetChild(0);
 
-            string qaLangKey = @"ChatView.QuickReply";
-            int i = 1;
-            for (; LanguageManager.ContainsKey(qaLangKey + i); i++)
+            string qaLangKey = FindQuickReplyLangKey();
+            int replyCount = CountQuickReplies(qaLangKey);
+            for (int i = 1; i <= replyCount; i++)
             {
                 GameObject btn;
                 if (i <= uiTable.transform.childCount)
@@ -93,18 +109,23 @@
                 {
                     btn = NGUITools.AddChild(uiTable.gameObject, template.gameObject);
                 }
+                // A reused row may have been hidden by an earlier, shorter list.
+                btn.SetActive(true);
                 btn.name = i.ToString();
                 btn.GetComponent<UILabel>().text = LanguageManager.GetWord(qaLangKey + i);
                 btn.GetComponent<UIWidgetContainer>().onClick = OnQuickReplyLangClick;
             }
-            // After the loop, i is one past the last key found, so the decrement makes it the
-            // reply count.
-            i--;
+            // Rows left over after the last reply are hidden, not destroyed, because child 0 is
+            // still needed as the template.
+            for (int i = replyCount; i < uiTable.transform.childCount; i++)
+            {
+                uiTable.transform.GetChild(i).gameObject.SetActive(false);
+            }
             float btnH = template.GetComponent<UILabel>().height;
             // The frame height is 28 plus one row per reply plus twice the padding between
             // replies. Example: 3 replies, a row height of 30 and padding.y of 5 give 28 + 90 + 20
             // = 138. With no replies the padding term becomes negative.
-            NGUITools.FindInChild<UISprite>(quickReplyView, "window/diban").height = (int)(28 + btnH * i + (uiTable.padding.y * 2 * (i - 1)));
+            NGUITools.FindInChild<UISprite>(quickReplyView, "window/diban").height = (int)(28 + btnH * replyCount + (uiTable.padding.y * 2 * (replyCount - 1)));
 
             quickReplyView.SetActive(false);
         }
@@ -118,6 +139,32 @@
             string reply = go.GetComponent<UILabel>().text;
             OnQuickReply(reply);
             quickReplyView.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the screen's own prefix if it has at least one reply, and the common prefix
+        /// otherwise. The two sets are never mixed.
+        /// </summary>
+        private string FindQuickReplyLangKey()
+        {
+            if (CountQuickReplies(QuickReplyLangKey) > 0)
+            {
+                return QuickReplyLangKey;
+            }
+            return CommonQuickReplyLangKey;
+        }
+
+        /// <summary>
+        /// Counts the keys made of the prefix and 1, 2, and so on until one is missing.
+        /// </summary>
+        private int CountQuickReplies(string langKey)
+        {
+            int count = 0;
+            while (LanguageManager.ContainsKey(langKey + (count + 1)))
+            {
+                count++;
+            }
+            return count;
         }
 
         public override void OpenView()
